The number of translations that run at once is fixed at 100, so a project whose translation service allows only a few parallel requests cannot slow the processor down. The ceiling isn't firm either: a lowercase retry can push the count past it.

Let callers choose the ceiling from code, with 100 as the default and anything below one treated as one. The chosen value should hold for all later work. Retries must count against it and go ahead of waiting jobs. Raising it while jobs wait should let the queue catch up. Existing calls must keep working unchanged.

The ceiling today is a literal inside IsBusy, which is true once TasksRunning holds 100 or more entries. Nothing outside the class can alter that number. A caller who queues many texts against a service that tolerates only a few parallel requests has no option but to feed jobs in slowly by hand, which is the work this class exists to do.

Replacing the literal with a settable value is not enough, because Next does not look at IsBusy. It checks only that Tasks has something in it, then starts one job. On completion the job leaves TasksRunning, its result is delivered, onComplete runs, and then Next is called. If onComplete starts a lowercase retry, that retry takes the freed slot and Next still starts another job on top.

Take 100 running jobs and one waiting. One job with the text "OK" finishes with "ok". The count drops to 99, the retry brings it to 100, and Next starts the waiting job, making 101. At a ceiling of 100 the overshoot hardly matters, but at a ceiling of 1 the same sequence gives two parallel requests, exactly what the caller wants to avoid. With the new lines the count drops to 99, the retry goes to the front of Tasks, Next starts it and reaches 100, and the loop stops. The waiting job starts when a later completion frees a slot.

I considered leaving the retry as a direct _Run call and only adding the IsBusy check to Next. That covers the simple case but not one where the result callback itself queues a new job. The finished job has already left TasksRunning at that point, so the new job can take the free slot before onComplete runs, and a direct retry would then exceed the ceiling. Putting the retry into Tasks means it waits its turn like everything else, and inserting it at index 0 keeps it ahead of older waiting jobs, as it is today.

Once the retry travels through the queue, Run sees it again, and something has to stop it from being retried forever. A lowercase text that comes back unchanged would match every time. I put a retried flag on the job, and Run passes no callback when it is set, so there is still at most one retry. The result callback still receives both values, first the unchanged one and then the retry's. The known callers pass a code, a text and a callback to Process, and that call is untouched.

The setting has to be static. The component goes away when the queue runs empty, so a value stored on it would be lost between batches. Staying static also means that setting it does not touch the shared instance. The price is that raising it does not start anything by itself: the extra slots fill when the next job is queued or completes. For that to work Next must loop until it is busy or Tasks is empty, since starting a single job per completion would never use the extra room. Lowering it cancels nothing; running jobs finish and no new ones start until the count is below the new value.

Zero or a negative number would make IsBusy permanently true, and queued jobs would never start. I clamp to 1 in the setter instead of throwing, because running strictly one at a time is the nearest sensible reading of such a value.

A test should set the ceiling to 1, queue "Play" and "Stop", and check that "Stop" does not start until "Play" is finished, including its retry if it comes back as "play". Under the present lines both start immediately, because one running job is far below 100. Further cases worth pinning are a callback that queues a job while a retry is due, a ceiling raised with jobs waiting, and 0 reading back as 1. Because the value is static, each test should restore 100 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Queues text translation jobs on a singleton component and hands them to _Run one at a time.
  * Process forwards to the shared instance, and Add appends the job and calls Next unless IsBusy.
- * Next takes a job off Tasks and runs it. Run passes a callback that resubmits the job in
- * lowercase when the returned value equals the input apart from letter case.
+ * Next takes jobs off Tasks and runs them until Tasks is empty or MaxRunning jobs are running.
+ * Run passes a callback that puts the job back at the front of Tasks in lowercase when the
+ * returned value equals the input apart from letter case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public string code;
     public string text;
     public Action<string> result;
+    // Set once the job has been queued again in lowercase, so that it gets no second retry.
+    public bool retried;
   }
 
   List<TranslationData> TasksRunning = new List<TranslationData>();
@@ -25,11 +28,25 @@
   [SerializeField]
   List<TranslationData> Tasks = new List<TranslationData>();
 
+  // Static, because the component is destroyed whenever the queue runs empty.
+  static int maxRunning = 100;
+
   /// <summary>
-  /// Busy means 100 or more entries in TasksRunning; while busy, Add only queues the job and does
-  /// not start one.
+  /// The most translations that may run at the same time, 100 unless set. Values below 1 count as
+  /// 1, since queued jobs would otherwise never start. Lowering it lets running jobs finish;
+  /// raising it takes effect when the next job is queued or completes.
   /// </summary>
-  bool IsBusy { get { return TasksRunning.Count >= 100; } }
+  public static int MaxRunning
+  {
+    get { return maxRunning; }
+    set { maxRunning = Mathf.Max(1, value); }
+  }
+
+  /// <summary>
+  /// Busy means MaxRunning or more entries in TasksRunning; while busy, jobs are only queued and
+  /// none is started.
+  /// </summary>
+  bool IsBusy { get { return TasksRunning.Count >= maxRunning; } }
 
   public static void Process(string code, string text, Action<string> result)
   {
@@ -45,7 +62,8 @@
 
   void Next()
   {
-    if(Tasks.Count > 0)
+    // Loops because a raised MaxRunning can leave room for more than one job.
+    while(Tasks.Count > 0 && !IsBusy)
     {
       Run(SYLELIX.Util.RemoveFirst(Tasks));
     }
@@ -53,15 +71,24 @@
 
   void Run(TranslationData data)
   {
+    // A retry is passed no callback, so it cannot repeat.
+    if(data.retried)
+    {
+      _Run(data);
+      return;
+    }
+
     _Run(data, (string value) =>
     {
       // A result that matches the input apart from letter case leads to one retry with lowercase
-      // text; the retry is passed no callback, so it cannot repeat.
+      // text. It goes to the front of Tasks instead of starting here, so that it counts against
+      // MaxRunning like any other job.
       if(value.ToLower() == data.text.ToLower())
       {
         Debug.Log("Reprocessing with lowercase: " + data.text);
         data.text = data.text.ToLower();
-        _Run(data);
+        data.retried = true;
+        Tasks.Insert(0, data);
       }
     });
   }
@@ -74,6 +101,7 @@
       TasksRunning.Remove(data);
       if(data.result != null) data.result(value);
       if(onComplete != null) onComplete(value);
+      // Also starts the retry that onComplete may have put at the front of Tasks.
       Next();
     });
   }
